The enemy's movement is tuned by numbers baked into the code. A normal enemy always homes on the player for exactly one second, then always drifts at 10 units per second along world +z. A boss always glides to the same fixed point. Designers cannot give different enemy prefabs different approach times, drift directions or boss resting spots without editing code. These three values should be adjustable per enemy in the inspector. Their defaults must reproduce today's behaviour exactly, so existing prefabs and scenes behave the same without being touched.

The movement script has three hard-coded tuning values. The homing phase length comes from `wait1`, a `WaitForSeconds(1f)` built in a field initializer. `Move` yields on it and then flips `stopped` to true. Once stopped, `Update` adds `new Vector3(0f, 0f, 10f * Time.deltaTime)` to the position every unpaused, unfrozen frame while the enemy is not dead and the game is not over. For a boss, `Update` calls `Vector3.MoveTowards` toward the literal `new Vector3(40, 10, 0)`. None of these can differ between prefabs. Every enemy using this component approaches for the same time, drifts the same way, and every boss parks at the same spot.

I want three public fields that Unity serialises and shows in the inspector: a homing time in seconds, a drift velocity as a world-space vector in units per second, and a boss destination point. Their initializers are 1, (0, 0, 10) and (40, 10, 0). When Unity loads a prefab saved before these fields existed, it keeps the C# initializer values for the missing ones. So every existing enemy keeps its current behaviour, and only prefabs a designer touches change.

I use a velocity vector for the drift rather than a separate speed and direction. It replaces the literal vector one-for-one and keeps the per-frame line as simple as it is now: the vector scaled by `Time.deltaTime`. A speed plus direction pair would also need normalising and a zero-direction case.

The drift stays independent of `speed` and `WordDisplay.fallSpeed`, as the existing comment says. `Move` already sets `speed = -10f`, but the stopped branch never reads it. Routing the drift through `speed` would change the distance moved whenever `fallSpeed` is not 1, which breaks the "defaults reproduce today" requirement. I leave `Move` and the `speed` assignment alone.

The homing time needs care because `wait1` is built in a field initializer. That runs before Unity deserialises inspector values, so it would always see the default. I drop the initializer and construct `wait1` in `Start`, just before `Move` is started. Serialised fields are populated by then. The value goes through `Mathf.Max(0f, homingTime)`, so a negative entry in the inspector acts like zero instead of a meaningless negative wait. A zero homing time still passes through one yield, which is fine: the enemy stops homing almost immediately. `wait1` is only ever yielded from `Move`, and `Move` only starts from that `if(!isBoss)` branch in `Start`, so building the wait right there covers every use. `wait4` and the `Shoot`/`Fireball` cadence are not part of this request, so they stay as they are.

For the boss, `bossDestination` replaces the literal target in the `MoveTowards` call. The step size stays `moveSpeed`, which is still `speed * WordDisplay.fallSpeed * Time.deltaTime`, so boss glide speed is unchanged. The branch still keys off `wordDisplay.isBoss`. `Start` still keys off the component's own `isBoss`, and I keep that distinction untouched.

Some comments must change to stay true. The file header says the enemy homes "for one second" and then drifts along +z, and the boss goes to "a fixed point". The comment in the stopped branch says the enemy moves "10 units per second along +z". I reword both to name the fields and their defaults. I also add short tooltips on the new fields so designers see the units.

Worked examples, at `Time.deltaTime` = 0.02. Under the current lines a stopped enemy moves by (0, 0, 0.2) per frame. With the new lines and the default drift velocity (0, 0, 10) it moves by (0, 0, 0.2) too. If a designer sets drift velocity to (0, -5, 10), it moves by (0, -0.1, 0.2) per frame, sinking while it drifts, which is impossible today. A boss with speed 5 and `fallSpeed` 1 steps 0.1 per frame toward (40, 10, 0) now and with the default `bossDestination`. With `bossDestination` set to (0, 15, 20), it steps 0.1 toward that point instead. A normal enemy with homing time 2.5 chases the player for two and a half seconds before `stopped` turns true, rather than one.

A play-mode test should pin down three things. With untouched defaults, `stopped` becomes true after about one second and the position then advances 10 units per second on z. A custom `homingTime` delays `stopped` accordingly, and a negative one behaves like zero. A boss converges on whatever `bossDestination` holds rather than on the old constant. No other file needs to change. The new fields are additive, and no existing public name or signature changes.

@@ -1,6 +1,8 @@
 /*
  * Moves a word enemy each frame unless the game is paused. A normal enemy heads toward the player
- * for one second, then stops homing and drifts along +z, while a boss glides to a fixed point.
+ * for homingTime seconds (one by default), then stops homing and drifts at driftVelocity (10 units
+ * per second along +z by default), while a boss glides to bossDestination ((40, 10, 0) by default).
+ * All three can be tuned per prefab in the inspector.
  * Start finds the player, word manager and spawner by tag and faces the player once.
  */
 using UnityEngine;
@@ -12,10 +14,17 @@
     public WordDisplay wordDisplay;
 	public bool isBoss;
     public bool stopped;
+    [Tooltip("Seconds a normal enemy homes in on the player before it stops and drifts. Negative values act as zero.")]
+    public float homingTime = 1f;
+    [Tooltip("World-space velocity, in units per second, of a normal enemy once it has stopped homing.")]
+    public Vector3 driftVelocity = new Vector3(0f, 0f, 10f);
+    [Tooltip("Point a boss glides toward.")]
+    public Vector3 bossDestination = new Vector3(40f, 10f, 0f);
     private Transform target;
 	private WordManager wordManager;
 	private Spawner spawner;
-    private WaitForSeconds wait1 = new WaitForSeconds(1f);
+    // Built in Start so that the serialized homingTime is used instead of the field default.
+    private WaitForSeconds wait1;
     private WaitForSeconds wait4 = new WaitForSeconds(4f);
 
     void Start()
@@ -26,7 +35,10 @@
     	transform.LookAt(target);
 
         if(!isBoss)
+        {
+            wait1 = new WaitForSeconds(Mathf.Max(0f, homingTime));
             StartCoroutine(Move());
+        }
 	}
 
     IEnumerator Move()
@@ -70,14 +82,14 @@
                     }
                     else
                     {
-                        // Once stopped, speed and fallSpeed are ignored and the enemy moves 10
-                        // units per second along +z.
-                        transform.position += new Vector3(0f, 0f, 10f * Time.deltaTime);
+                        // Once stopped, speed and fallSpeed are ignored and the enemy moves at
+                        // driftVelocity (10 units per second along +z by default).
+                        transform.position += driftVelocity * Time.deltaTime;
                     }
                 }
                 else
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(40, 10, 0), moveSpeed);
+                    transform.position = Vector3.MoveTowards(transform.position, bossDestination, moveSpeed);
                 }
             }
         }
